TD_5_3_6 is a multiple-device test, but only the first TPR_1A is ever run and judged. The regulation result for the second one is prepared and never reported, so a base station that fails with the second receiver goes unnoticed.

Run the test with both receivers, telling the operator when to change to the second, and report a regulation result for each from its own capture. A receiver without a capture or a power transfer phase is NotDesignated. Ask the charging question once if either reaches power transfer. A repeated run must be judged on its own captures only.

The test case carries "Multiple Devices" in its name, and ValidateSubtest1 prepares three sub-results: regulation with TPR_1A (first), regulation with TPR_1A (second), and the charging indication. Only the first and third ever get a verdict. VerifyBSUT_PTC2 is constructed with number 2 and then left alone: neither the branch for a found power transfer phase nor the branch for a missing one fills it or adds it to testobj. A report therefore goes from number 1 to number 3 and says nothing about the second receiver.

The gap starts earlier than validation. ExecuteTestcase starts the service, runs sequence 6 on the primary coil, goes through one Place and one Remove, waits, and stores a single QIvalidationhelper. There is no data for a second receiver, so adding VerifyBSUT_PTC2 to the report by itself would mean either judging the first capture twice or inventing a verdict. Execution and validation have to change together.

I consider keeping one session, with a second Place and Remove before the messages are read. That gives one capture with two power transfers in it. The trouble is that ValidateBSUT_PTC takes a whole QIPhaseControl with 4.2, 2 and false, and nothing in that call says which power transfer to look at. It would probably settle on one of them for both receivers. One capture per receiver keeps each call to ValidateBSUT_PTC exactly as it is today, only with a different QIPhaseControl, so I choose that.

So the session moves into a private CaptureReceiver, which does the same steps in the same order: Start_Service, StartTestCase_V_1_3 with 6, Place, Remove, waitforvalidMsgs(10, 120), the read, and Stop_Service. ExecuteTestcase calls it twice. The messages are still read after the wait and before the service stops, because the present comment singles out that order. Both captures keep the Test_30 tag, since both come from the same sequence and I have no grounds for choosing another tag.

Between the two captures the operator has to know that a different receiver goes on the pad. Pol_UserInteractions receives only an action and a coil, so it has no way to be told which receiver is meant. I use FWAppObj.FWHost.ShowMessage in the same form as the charging question, with a single CONTINUE choice. That call returns a reply which the present code reads straight away, so it holds the run until the operator answers. I ignore the reply here because there is nothing to choose.

Position in the list now carries meaning: index 0 is the first receiver and index 1 the second. That makes the present append-only behaviour risky. Today ExecuteTestcase only adds, and validation reads index 0, so running the same instance twice judges the older capture. With two receivers it gets worse. If an earlier run stops after its first capture, the list holds one entry, and the next run puts its own first receiver at index 1, where it would be judged as the second. Clearing the list at the start of a selected run removes both problems. An unselected run still touches nothing.

On the validation side I put the judgement for one receiver into a private ValidateReceiver, which takes the sub-result and the capture index. It keeps the phase lookup with 0 and 15, the same PASS or FAIL decision from the bool that ValidateBSUT_PTC returns, and the same NotDesignated text when no power transfer phase is found. Since each sub-result's title already names first or second, that text can serve both without rewording.

ValidateReceiver returns whether power transfer was reached, not whether regulation passed. The distinction matters for the charging question: today a receiver that reaches power transfer and fails regulation still leads to the dialog, and that has to hold. If I returned the regulation verdict, a FAIL on both receivers would silently drop the operator's answer. The dialog now opens when either receiver reaches power transfer, and only once, because there is one charging sub-result and its question is about the BSUT rather than about one receiver.

Take a run where the first receiver regulates properly and the second reaches power transfer but does not regulate. Under the present lines there is one capture, ValidateBSUT_PTC returns true, and the report holds number 1 as PASS plus the operator's answer as number 3. The second receiver's failure leaves no trace. Under the new lines, number 1 is PASS, number 2 is FAIL because ValidateBSUT_PTC returns false on the capture at index 1, and the dialog then supplies number 3.

Now take a run where the first receiver never reaches power transfer and the second one works. Today GetExpectedQIphase returns null for index 0, number 1 is added as NotDesignated, and no question is asked. With the change, number 1 is still NotDesignated with the same description, number 2 is PASS, and the charging question appears because the second receiver did reach power transfer. If neither gets there, both are NotDesignated and there is still no dialog.

The list is a public property with a setter, so something else could hand over a list holding just one capture. ValidateReceiver checks the count before indexing and marks the missing receiver NotDesignated with a description that says no capture is available. Without that check, the index would throw, the catch block would log it, and the charging question would be lost even though the first receiver had been judged. A single capture therefore still yields the first regulation result and the charging verdict as it does now, with number 2 added between them.

One line I carry over without liking it: after the phase is found, powertranfer is overwritten with the result of GetPreviousQIPhase, and nothing reads it afterwards. It is probably a pure lookup and could go, but I would have to check that it has no effect on the phase list before saying so, and it has nothing to do with the second receiver. It stays where it is in the sequence, before ValidateBSUT_PTC.

Two things still have to be checked against the tester layer. Getupdatedmsgs needs to return only the messages since the last Start_Service; if it accumulates across sessions, the second capture would contain the first receiver's traffic and could pass on its strength. Stopping and starting the service between captures is probably enough, but it deserves a look on a real setup. The same goes for whether a second session under the same test id keeps the first one's recorded trace. The test enumeration has TD_5_3_6_Multiple_Devices = 89, and the class is probably matched to it by name, so the class name and all public members keep their names and signatures.

Tests should pin down the report for the four combinations of reached and not reached, including that the dialog is shown once or not at all, and that a regulation FAIL on both receivers still leads to the dialog. A list with one capture should give NotDesignated for number 2 and leave number 1 judged as before. On the execution side, a selected run should leave exactly two captures, and so should a second run on the same instance. What people will notice is a longer run, one more prompt, and a second regulation line that can change the overall outcome, which is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Runs a Qi test case on the primary coil that combines an automated regulation check with an
- * operator's judgement. ExecuteTestcase runs sequence 6 with place and remove actions, waits, and
- * stores the capture tagged Test_30. ValidateTest hands the first capture to ValidateSubtest1.
- * Once a power transfer phase is found, the regulation result comes from ValidateBSUT_PTC, and the
- * charging indication result comes from a PASS/FAIL dialog the operator answers.
+ * operator's judgement. ExecuteTestcase runs sequence 6 once for each of two TPR_1A receivers, with
+ * place and remove actions and a wait, and stores one capture per receiver, both tagged Test_30.
+ * ValidateSubtest1 takes the regulation result of each receiver from ValidateBSUT_PTC on its own
+ * capture. Once either capture holds a power transfer phase, the charging indication result comes
+ * from a PASS/FAIL dialog the operator answers.
  */
 using AppFrameWork;
 using System;
@@ -17,6 +18,10 @@
 {
     public class TD_5_3_6_Multiple_Devices : iTestCase
     {
+        // Positions of the two receivers in qIvalidationhelpers.
+        private const int FirstReceiverCapture = 0;
+        private const int SecondReceiverCapture = 1;
+
         private TestCaseDetails testObj = null;
         public TestCaseDetails testCase
         {
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// Appended once per selected run; only index 0 is validated.
+        /// Refilled by each selected run: index 0 is the first receiver, index 1 the second.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -60,8 +65,8 @@
         }
         /// <summary>
         /// Does nothing unless the test is selected, which leaves the list empty so ValidateTest
-        /// reports NotDesignated. The wait passes 120 as its second argument, where the sibling
-        /// test cases pass 180.
+        /// reports NotDesignated. Otherwise drops the captures of any earlier run and takes one
+        /// capture per receiver, asking the operator to change to the second one in between.
         /// </summary>
         public bool ExecuteTestcase()
         {
@@ -69,19 +74,38 @@
 
             if (this.testCase.TestResultObject.m_IsSelected == true)
             {
-                ObjComm.Start_Service(testCase.TestId.ToString());
-
-                ObjComm.StartTestCase_V_1_3(6, CoilType.PRIMARY);
-
-                ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.PRIMARY);
-                ObjComm.Pol_UserInteractions(TestAction.Remove, CoilType.PRIMARY);
-                ObjComm.waitforvalidMsgs(10, 120);
-                // Read after the wait and before Stop_Service.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_30, CoilType.PRIMARY));
-                ObjComm.Stop_Service(testCase.TestId.ToString());
+                // The position in the list identifies the receiver, so captures left over from an
+                // earlier run must not stay in front of the new ones.
+                qIvalidationhelpers.Clear();
+
+                CaptureReceiver();
+
+                // The place action does not say which receiver is meant, so the operator is told here.
+                FWAppObj.FWHost.ShowMessage("Keep the second TPR_1A ready, it is used for the next placement. Confirm to continue.", null,
+                                            ModuleHelper.AppName, new List<string> { "CONTINUE" });
+
+                CaptureReceiver();
             }
 
             return _BoolResult;
+        }
+
+        /// <summary>
+        /// Runs sequence 6 in a service session of its own and appends the capture. The wait passes
+        /// 120 as its second argument, where the sibling test cases pass 180.
+        /// </summary>
+        private void CaptureReceiver()
+        {
+            ObjComm.Start_Service(testCase.TestId.ToString());
+
+            ObjComm.StartTestCase_V_1_3(6, CoilType.PRIMARY);
+
+            ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.PRIMARY);
+            ObjComm.Pol_UserInteractions(TestAction.Remove, CoilType.PRIMARY);
+            ObjComm.waitforvalidMsgs(10, 120);
+            // Read after the wait and before Stop_Service.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_30, CoilType.PRIMARY));
+            ObjComm.Stop_Service(testCase.TestId.ToString());
         }
 
         public bool ValidateTest()
@@ -111,8 +135,8 @@
         }
 
         /// <summary>
-        /// Adds up to two sub-results: regulation and the operator's charging verdict. If no power
-        /// transfer phase is found, only the regulation sub-result is added, marked NotDesignated,
+        /// Adds a regulation sub-result for each receiver, then the operator's charging verdict. If
+        /// neither receiver reaches power transfer, both regulation sub-results are NotDesignated
         /// and no dialog is shown.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj)
@@ -124,25 +148,15 @@
                 QITestResult VerifyBSUT_PTC2 = new QITestResult("TD_5_3_6 :  Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V) with TPR_1A (second)", 2);
                 QITestResult VerifyCharging = new QITestResult("TD_5_3_6 :  Verify charging in progress indication from BSUT", 3);
 
-                // The trailing 0 and 15 are passed through to objhelper. A null result is reported
-                // as failing to reach power transfer.
-                var powertranfer = this.m_ObjComm.objhelper.GetExpectedQIphase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_Transfer_Phase,0, 15);
-
-                if (powertranfer != null)
+                bool firstReached = ValidateReceiver(VerifyBSUT_PTC, FirstReceiverCapture);
+                testobj.AddTest(VerifyBSUT_PTC);
+
+                bool secondReached = ValidateReceiver(VerifyBSUT_PTC2, SecondReceiverCapture);
+                testobj.AddTest(VerifyBSUT_PTC2);
+
+                if (firstReached || secondReached)
                 {
-                    powertranfer = this.m_ObjComm.objhelper.GetPreviousQIPhase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.SetupPhase, powertranfer.index);
-
-
-                    // ValidateBSUT_PTC also receives the sub-result object, but its bool return
-                    // alone decides PASS or FAIL.
-                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(VerifyBSUT_PTC, this.qIvalidationhelpers[0].QIPhaseControl, 4.2, 2, false))
-                        VerifyBSUT_PTC.UpdateTestResult(TestResult.PASS);
-                    else
-                        VerifyBSUT_PTC.UpdateTestResult(TestResult.FAIL);
-
-                    testobj.AddTest(VerifyBSUT_PTC);
-
-                    // The dialog appears only after a power transfer phase is found, and the
+                    // The dialog appears once, after either receiver has reached power transfer, and the
                     // operator's answer is the only source for VerifyCharging.
                     WebUIMessageReply chargingReply = FWAppObj.FWHost.ShowMessage("Verify charging in progress indication from BSUT, then confirm fail / pass.", null,
                                                              ModuleHelper.AppName, new List<string> { "PASS", "FAIL" });
@@ -165,12 +179,6 @@
 
 
                 }
-                else
-                {
-                    VerifyBSUT_PTC.UpdateTestResult(TestResult.NotDesignated);
-                    VerifyBSUT_PTC.UpdateTestDesc("Tester could not enter into power transfer phase , verify the setup and re-run.");
-                    testobj.AddTest(VerifyBSUT_PTC);
-                }
             }
             catch (Exception ex)
             {
@@ -180,5 +188,42 @@
             return _boolresult;
         }
 
+        /// <summary>
+        /// Fills the regulation sub-result of one receiver from its own capture. Returns true when
+        /// that capture holds a power transfer phase, whether or not regulation passes.
+        /// </summary>
+        private bool ValidateReceiver(QITestResult receiverResult, int captureIndex)
+        {
+            if (this.qIvalidationhelpers.Count <= captureIndex)
+            {
+                receiverResult.UpdateTestResult(TestResult.NotDesignated);
+                receiverResult.UpdateTestDesc("No capture is available for this TPR_1A, verify the setup and re-run.");
+                return false;
+            }
+
+            QIvalidationhelper capture = this.qIvalidationhelpers[captureIndex];
+
+            // The trailing 0 and 15 are passed through to objhelper. A null result is reported
+            // as failing to reach power transfer.
+            var powertranfer = this.m_ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 15);
+
+            if (powertranfer == null)
+            {
+                receiverResult.UpdateTestResult(TestResult.NotDesignated);
+                receiverResult.UpdateTestDesc("Tester could not enter into power transfer phase , verify the setup and re-run.");
+                return false;
+            }
+
+            powertranfer = this.m_ObjComm.objhelper.GetPreviousQIPhase(capture.QIPhaseControl, Phase_Type.SetupPhase, powertranfer.index);
+
+            // ValidateBSUT_PTC also receives the sub-result object, but its bool return
+            // alone decides PASS or FAIL.
+            if (m_ObjComm.objhelper.ValidateBSUT_PTC(receiverResult, capture.QIPhaseControl, 4.2, 2, false))
+                receiverResult.UpdateTestResult(TestResult.PASS);
+            else
+                receiverResult.UpdateTestResult(TestResult.FAIL);
+
+            return true;
+        }
     }
 }
